The combo tests only cover the milestone counts 3, 6 and 9 one at a time, plus one long run from 1 to 11 that then breaks the combo. Nothing checks on its own that a count between milestones leaves the score, combo texts, bars and fever flag alone. Nothing checks that fever starts above 9 without any points, or that a combo restarting after a break stays out of fever. Please add cases for these counts. A regression there would otherwise only show up in the summed score of the long run, or not at all.

Today the combo behaviour is pinned down by two tests. `ComboMilestoneGivesItsRewards` sets `comboCounter` to 3, 6 or 9 on a fresh scene and calls `ComboProcessor` once. It then checks the score, which combo text and which bar are affected, and the fever effects. `ComboBreakEndsFeverAndReturnsBars` walks the counter from 1 to 11 and expects a score of 6 and fever mode. It then calls `TransitionForFever` and `ClearComboBar` and expects fever to be off and the bars back at y 0.

The gap is in what happens away from the milestones. The long run asserts only the total of 6. If a count such as 4 started scoring, and another count lost a point, the sum could still come out right. If count 2 showed a combo text or dropped a bar, no assertion in that test would look at it, because it only checks bars after the break. Fever is also only observed after passing through 9. Whether counts above 9 turn the flag on by themselves is assumed by the comment "fever begins above 9 and stays" but never isolated. The other half of that story is not covered at all: after a break, low counts should not bring fever back.

Both existing tests already repeat the same idiom of setting the counter and calling the processor, and the long run uses a `for` loop over the counter itself. I want a small static helper next to `Started` that runs every count from a first to a last value through `ComboProcessor` and returns `ComboManager.ptr`. The loop stays exactly as the break test writes it today, so the counter ends one past the last count. The helper's comment keeps the note that had been on that loop. The break test then becomes `Process(1, 11)` with the same assertions. The milestone test becomes `Process(count, count)`. One difference there is that the counter ends at count + 1 instead of count. That test never reads the counter after the call, so its checks are unaffected.

I prefer the helper to a parameterised version of the long run. The new cases need arbitrary ranges such as a single count, 10 to 11, and 1 to 2 after a break. Writing the loop out four times would invite small mismatches in the bounds.

The first new case is a theory over the counts 1, 2, 4, 5, 7 and 8, each on a fresh scene. For a single non-milestone count I expect the score to stay at 0. The milestone test shows a fresh scene scores exactly 1 after count 3, so it starts from 0. I also expect none of the three children of `ComboTexts.ptr` to be active, no bar below y 0 and the fever flag false. The start state for texts and bars is already established elsewhere in the file: texts hide at start, and bars sit at y 0. So any change here would come from the processor itself. For count 4, the present lines give no assertion at all about a lone 4. The new theory demands score 0 and an untouched meter.

The second new case covers fever entry and exit without milestones. A fresh scene runs `Process(10, 11)`. The flag must then be true and the score still 0, because neither 10 nor 11 is a scoring count according to the long run's total. Then the same two break calls the long run uses end fever. `Process(1, 2)` afterwards must leave the flag false and the score at 0. This pins down that fever depends on the counter being above 9 and not on having seen the 9 milestone, which the current tests cannot tell apart. It also pins down that a break really resets the state, so a short new combo does not inherit fever.

I deliberately leave out assertions about sounds, vertical lines, particles and bar brightness for the non-milestone counts. The file gives no evidence of how those behave outside milestones. Asserting them would turn guesses into requirements. The checks I add rest on facts the existing tests already establish: the score starts at 0, texts start hidden, bars start at y 0, fever is set above 9, and the break calls clear it.

I also avoid count 12 and higher. The long run stops at 11, so nothing in the file says whether 12 scores. A case there would be speculation about the milestone pattern rather than a sharpened check.

Edge cases: the helper with first greater than last would run nothing. No test calls it that way, and `Process(count, count)` runs exactly once. Tests share static state, but every new case starts from `Started()`. That builds a new scene, clears `Social.reportedProgress` and runs the three-second fade. Parallel runs stay disabled by the assembly attribute at the top.

For example, with count 1 the theory runs `ComboProcessor` once with the counter at 1. It expects score 0, no active combo text child, no bar below 0 and `isFeverMode` false. With the fever case, the counters 10 and 11 give `isFeverMode` true and score 0. After the break and counters 1 and 2, the flag is false and the score is still 0.

@@ -22,6 +22,14 @@
         // Three seconds are 180 frames; every Start runs on the first of them.
         Scene.Frames(3);
         return scene;
+    }
+
+    /* Runs each count from first to last once and leaves the counter one past last. */
+    static ComboManager Process(int first, int last)
+    {
+        ComboManager combo = ComboManager.ptr;
+        for (combo.comboCounter = first; combo.comboCounter <= last; combo.comboCounter++) combo.ComboProcessor();
+        return combo;
     }
 
     [Fact]
@@ -64,9 +72,7 @@
     public void ComboMilestoneGivesItsRewards(int count, int index)
     {
         Started();
-        ComboManager combo = ComboManager.ptr;
-        combo.comboCounter = count;
-        combo.ComboProcessor();
+        ComboManager combo = Process(count, count);
         bool fever = count == 9;
         MeterRotatorScript meter = MeterRotatorScript.ptr;
         Text message = EncourageTextScript.ptr.displayedMessage;
@@ -86,13 +92,30 @@
         Assert.False(combo.isFeverMode);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ComboBetweenMilestonesGivesNothing(int count)
+    {
+        Started();
+        ComboManager combo = Process(count, count);
+        Assert.Equal(0, ScoreManager.ptr.score);
+        // No combo text shows and no bar drops, as at the start.
+        Assert.DoesNotContain(Enumerable.Range(0, 3), text => ComboTexts.ptr.transform.GetChild(text).gameObject.activeSelf);
+        Assert.DoesNotContain(MeterRotatorScript.ptr.bars, bar => bar.localPosition.y < 0);
+        Assert.False(combo.isFeverMode);
+    }
+
     [Fact]
     public void ComboBreakEndsFeverAndReturnsBars()
     {
         Started();
-        ComboManager combo = ComboManager.ptr;
         // Runs each count from 1 to 11 once and leaves the counter at 12.
-        for (combo.comboCounter = 1; combo.comboCounter <= 11; combo.comboCounter++) combo.ComboProcessor();
+        ComboManager combo = Process(1, 11);
         /* Only 3, 6 and 9 give points; fever begins above 9 and stays. */
         Assert.Equal(6, ScoreManager.ptr.score);
         Assert.True(combo.isFeverMode);
@@ -103,6 +126,22 @@
         // Bars go back to their recorded start, which is y 0 here.
         Assert.All(MeterRotatorScript.ptr.bars, bar => Assert.Equal(0, bar.localPosition.y));
         Assert.False(MeterRotatorScript.ptr.barBrightness.activeSelf);
+    }
+
+    [Fact]
+    public void FeverStartsAboveNineWithoutMilestonesAndEndsOnBreak()
+    {
+        Started();
+        // Skips every milestone, so fever comes from the count alone and no points are given.
+        ComboManager combo = Process(10, 11);
+        Assert.True(combo.isFeverMode);
+        Assert.Equal(0, ScoreManager.ptr.score);
+        combo.TransitionForFever();
+        combo.ClearComboBar();
+        // A short new combo after the break stays out of fever.
+        Process(1, 2);
+        Assert.False(combo.isFeverMode);
+        Assert.Equal(0, ScoreManager.ptr.score);
     }
 
     [Fact]
